A toolbar whose Size is negative (other than -1), NaN or infinite passes that value straight into layout as its height, and a separator does the same with a bad icon height. Such values cannot be laid out. Toolbars should fall back to their default height, and separators to their usual 28 minimum. Zero and all ordinary sizes must keep giving today's results.

The toolbar height is chosen by testing whether Size differs from -1. That test recognises exactly one value as "not set" and takes everything else as a custom height, so -20, NaN and infinity all become the height unchanged. NaN is the easy one to miss: it compares unequal to -1, so it counts as a deliberate choice. GetSeparatorHeight has a similar hole. Anything below 28 is returned as it came, which includes every negative number, while NaN and infinity fail the comparison with 28 and go through Math.Max, which hands them back.

Concretely, take a non-mobile toolbar with a footer panel and Size -20. Today its base height is -20; with the new condition it is 80, the footer-panel default. On the separator side, an input of -5 returns -5 today and will return 28, and NaN returns NaN today and will return 28. Ordinary inputs do not move: Size 60 with a footer height of 40 still gives 100, and a separator input of 48 still gives 32.

I want one definition of a length that can be laid out, shared by both methods, because they fail for the same reason. Finite and not below zero is enough, and -1 falls out of it naturally, so the separate sentinel comparison is no longer needed. Changing the test to Size greater than or equal to 0 would reject negatives and NaN but still let infinity through. Clamping bad values to 0 is worse: the toolbar would collapse to nothing, where a default keeps it usable. Zero itself stays a legal custom size, since it is accepted today and someone may rely on it to collapse a toolbar.

For the separator, 28 is the natural fallback, as it is already the floor for every input from 28 upwards. One consequence deserves care: an input of -1 now gives 28 as well. The toolbar layout code passes the icon height here and assigns the result to HeightRequest or WidthRequest depending on orientation, where -1 probably means "no request". A separator with a definite length seems better than one left unconstrained, but this is a visible difference for anyone using an icon height of -1. Heights from 0 up to 28 still come back unchanged, so a separator never outgrows a small toolbar.

Tests should pin the toolbar base height for Size -1, -20, NaN and positive infinity, all expecting the default, and for 0 and 60, both expecting the custom value. For the separator I would check -5, -1, NaN and infinity giving 28, then 0, 20, 28, 40 and 48 giving 0, 20, 28, 28 and 32. The comments that describe other negatives as accepted heights also have to change, since they would otherwise contradict the code.

@@ -32,17 +32,18 @@
         internal static double GetToolbarSize(ImageEditorToolbar imageEditorToolbar, bool isMobile, bool hasFooterPanel, double footerHeight)
         {
             double height;
-            // A Size of -1 means no custom size. Any other value, including 0 or other negatives,
-            // is used as the height unchanged. For example, Size 60 with footerHeight 40 returns
-            // 100.
-            if (imageEditorToolbar.Size != -1) // Developer has set the custom height
+            // A Size of -1 means no custom size. Other negatives, NaN and infinity cannot be laid
+            // out, so they are treated the same way and the defaults below apply. Any other value,
+            // including 0, is used as the height unchanged. For example, Size 60 with footerHeight
+            // 40 returns 100.
+            if (IsUsableLength(imageEditorToolbar.Size)) // Developer has set a valid custom height
             {
                 height = imageEditorToolbar.Size;
             }
             else if (hasFooterPanel)
             {
-                // The footer-panel default applies only when no custom size is set. It is 55 on
-                // mobile and 80 elsewhere.
+                // The footer-panel default applies only when there is no usable custom size. It is
+                // 55 on mobile and 80 elsewhere.
                 height = isMobile ? 55 : 80;
             }
             else
@@ -84,13 +85,27 @@
         /// <returns>Returns the separator height.</returns>
         internal static double GetSeparatorHeight(double toolbarHeight)
         {
-            // Below 28 the separator takes the full toolbar height, so it is never taller than the
-            // toolbar. From 28 up it is the toolbar height minus 16, but never less than 28. For
-            // example, 48 gives 32, 40 gives 28 (max of 28 and 24), and 20 gives 20.
-            if (toolbarHeight < 28)
+            // A negative, NaN or infinite height cannot be laid out and gives the 28 minimum.
+            // From 0 to below 28 the separator takes the full toolbar height, so it is never
+            // taller than the toolbar. From 28 up it is the toolbar height minus 16, but never
+            // less than 28. For example, 48 gives 32, 40 gives 28 (max of 28 and 24), and 20
+            // gives 20.
+            if (!IsUsableLength(toolbarHeight))
+                return 28;
+            else if (toolbarHeight < 28)
                 return toolbarHeight;
             else
                 return Math.Max(28, toolbarHeight - 16);
+        }
+
+        /// <summary>
+        /// Checks whether a length can be used for layout.
+        /// </summary>
+        /// <param name="length">The length.</param>
+        /// <returns>True when the length is finite and not negative.</returns>
+        internal static bool IsUsableLength(double length)
+        {
+            return double.IsFinite(length) && length >= 0;
         }
 
         /// <summary>
